The only way to learn whether an incoming invoice is ready is to try to save it. If something is wrong the caller gets an exception, and if nothing is wrong the invoice is already stored. A form cannot show the user what is still missing without risking a write. We need a way to ask an invoice what the user still has to correct, getting the problems back as a result with nothing stored. The answer must always agree with what saving would refuse. Saving itself, and the exceptions it raises, must stay as they are.

The checks an invoice must pass live inside Save and nowhere else. Save validates the object itself, then the user-facing header rules, then every position, then works out _allPositionCertified, and finally stores the invoice. A caller that wants only the verdict has no entry point: it either catches a BusinessLogicException or finds that the invoice has gone to storage. For a form that wants to show problems while the user is still filling things in, that is the wrong trade.

The need is really for the first part of Save without the second. The point where they divide is already clear in the code: after the position loop there is one last test of vrs.IsValid, and right after it comes _allPositionCertified = true. Apart from throwing at the earlier stages and giving each position the document's proxy and date, everything before that test only gathers errors into a ValidationResults, and everything after it changes the invoice on the assumption that the checks passed. So I make the first part a public method, CheckBeforeSave, which returns that collection, and let Save begin by calling it.

The alternative I reject is a separate method that repeats the rules beside Save. It would leave Save untouched, but two lists of rules drift apart, and the promise that the check agrees with Save would then hold only until somebody adds a rule to one of them. A flag on Save that suppresses the storing is also tempting, but a method called Save that sometimes does not save reads badly, and it would still report through exceptions. With one shared method, agreement follows from the structure.

Save keeps its exceptions. When the collection it receives is not valid, it throws BusinessLogicException with that same collection, just as it does today at two separate points. The header stage now returns early where it used to throw, so Save has a single throw for both cases. Since the header stage leaves before the position loop, a header error still means the positions are neither changed nor validated, and Save still reports the header errors alone.

I consider having the check report header and position errors together, since it no longer has to stop at the first failing stage. I decide against it. The existing comment treats leaving the positions alone under a bad header as intended, and a check that listed more than Save does would no longer be the same answer. A user who clears the header errors sees the position errors on the next call, which is also how saving behaves now.

Failures of the default rule set are a different matter. They raise ProgramLogicException today, separately from the user-facing errors, and I read that as marking a fault in the calling program and not something a user can correct. CheckBeforeSave therefore raises it too, where it might have mixed those failures into a list meant for display. A caller has to know this, so the summary of the method says so.

Take an invoice whose DocumentDrugItems is empty and whose other data is fine. At present Save adds "Нельзя сохранить документ без позиций" and throws BusinessLogicException, and there is no other way to obtain that text. With the new method, CheckBeforeSave returns a collection holding that one error, its IsValid is false, and nothing is thrown. Calling Save on the same invoice still throws BusinessLogicException with the same message.

Now take an invoice with a correct header and one position that fails the "Сертификат" rule set, with _isSaveInDistributionDepartment false. Today the position loop collects the failure and Save throws after it. Under the new lines CheckBeforeSave returns the failure, and _allPositionCertified keeps whatever value it had, because the calculation stays in Save behind the throw. The check is not entirely without trace, though: each position is still given the document's proxy and date before it is validated, and it keeps them. The validators run with those values, so I keep the assignments and mention them in the summary.

Callers should need nothing new. Save keeps its name, its empty parameter list and its void return, so code that fills in an invoice and calls invoice.Save() goes on working. Several comments do need attention. The one on IsSaveInDistributionDepartment says the flag only affects which checks Save applies, and it now affects the new method as well. The remark that the flag loop below relies on the empty-list rejection has to point to Save, and the matching remark beside the loop has to say where the rejection happens.

A test should pin the agreement between the two paths. For an invoice without positions, CheckBeforeSave should return an invalid result and leave Identifier null, and Save should then throw BusinessLogicException with the same messages. For a complete invoice, CheckBeforeSave should return a valid result, still leave Identifier null, and a following Save should store it. A third case with a header error and a faulty position should show only the header error, so that nobody later widens one path without the other.

@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Changing this flag does not mark the object unsaved. It only affects which checks Save
-        /// applies.
+        /// Changing this flag does not mark the object unsaved. It only affects which checks
+        /// CheckBeforeSave, and therefore Save, applies.
         /// </summary>
         public bool IsSaveInDistributionDepartment
         {
@@ -289,16 +289,21 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: structural validation, user validation, position
-        /// validation, flag calculation, then storage. Each failing stage throws, so nothing is
-        /// stored and later stages do not run.
-        /// </summary>
-        public void Save()
+        /// Runs every check that Save applies and returns the errors the user has to correct,
+        /// without storing the invoice. A valid result means that Save would pass the invoice on
+        /// to storage as it stands.
+        /// The steps run in a fixed order: structural validation, user validation, then position
+        /// validation. Position errors are reported only when the header has none. A structural
+        /// failure is a program error, so it throws ProgramLogicException and is not returned.
+        /// Checked positions receive this document's proxy and date and keep them.
+        /// </summary>
+        public ValidationResults CheckBeforeSave()
         {
             #region Общая валидация объекта
             ValidationResults vrs = new ValidationResults();
-            // Failures in the default rule set throw ProgramLogicException, while the user-facing
-            // checks below throw BusinessLogicException.
+            // Failures in the default rule set throw ProgramLogicException, while the errors of
+            // the user-facing checks below are returned, and Save throws BusinessLogicException
+            // for them.
             vrs.AddAllResults(Validation.Validate(this));
             if (!vrs.IsValid)
                 throw new ProgramLogicException(vrs);
@@ -347,16 +352,16 @@
                 ValidationResult vr = new ValidationResult("Не задан номер счет-фактуры", this, "_inputDocNum", null, null);
                 vrs.AddResult(vr);
             }
-            // An empty position list is rejected here, which the flag loop below relies on.
+            // An empty position list is rejected here, which the flag loop in Save relies on.
             if (DocumentDrugItems.Count == 0)
             {
                 ValidationResult vr = new ValidationResult("Нельзя сохранить документ без позиций", this, "_documentDrugItems", null, null);
                 vrs.AddResult(vr);
             }
-            // Throwing before the position loop means positions are neither changed nor validated
+            // Returning before the position loop means positions are neither changed nor validated
             // while the header has errors.
             if (!vrs.IsValid)
-                throw new BusinessLogicException(vrs);
+                return vrs;
             // Each position gets this document's proxy and date before validation, so its
             // validators run with those values. These assignments persist on the positions even if
             // validation then fails.
@@ -373,13 +378,29 @@
                     vrs.AddAllResults(Validation.Validate(idItem, "Сертификат"));
                 }                
             }
+            return vrs;
+            #endregion
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: the checks of CheckBeforeSave, flag calculation, then
+        /// storage. Any error found by the checks throws, so nothing is stored and later stages do
+        /// not run.
+        /// </summary>
+        public void Save()
+        {
+            #region Проверка документа
+            ValidationResults vrs = CheckBeforeSave();
             if (!vrs.IsValid)
                 throw new BusinessLogicException(vrs);
+            #endregion
+
+            #region Расчет признака выполнения позиций
             // признак того, что все позиции накладной выполнены
             _allPositionCertified = true;
             // The flag stays true only if every position is Certified or Active. The
-            // list cannot be empty here, because an empty list was rejected above. Any value set
-            // through AllPositionCertified is overwritten.
+            // list cannot be empty here, because CheckBeforeSave rejects an empty list. Any value
+            // set through AllPositionCertified is overwritten.
             foreach (InvoiceCWDrugItem iItem in DocumentDrugItems)
                 if (iItem.InvoicePositionState != (byte)InvoicePositionState.Certified && iItem.InvoicePositionState != (byte)InvoicePositionState.Active)
                 {
